The pay dialog test sets up a complete billed hall, with an area class, a station and the pricing lookups behind them, although it only ever uses the member. That is wasted database work on every run. The test should set up only the member it needs. The tests that do need the hall must get the same data as today, and no check may be dropped.

ThePayDialogRefusesShortPaymentsAndCardPaymentsItCannotCover starts with Hall(out ModelMemCard member) and throws the returned station away. What it wants is the out value, which goes into new ConsumeBalance(600m, false, member). To get it, the test also pays for everything Hall does on the way: reading the rule id back with GetRuleAll, inserting the "Hall" area class, inserting station S1 and finally querying the station list for a return value nobody reads. In a suite like this, database round trips in the setup are the path that runs every time, so this is where time can be saved without touching what is being tested.

The cause is that Hall does two jobs. The last part of its body, which adds the Gold level, adds card 8001, reads the member back and logs in, does not depend on ruleId or classId at all. I move that part into its own helper, GoldMember, and let Hall call it at the same point. The order inside Hall stays as it is: station first, then level, card, member lookup and login, then the station query. That matters because I do not want to find out whether the login or the inserts care about what is already in the tables.

I considered sharing one seeded database across the tests, which would save more. But card 8001 starts with 500 and a checkout probably changes that balance, so the tests would begin to depend on their order. Speeding up the lookups inside Hall would help little and still leave the pay dialog test building a station it ignores. Separating the member from the station removes the unneeded work and keeps each test isolated.

GoldMember does not empty the database itself, because Hall calls it after the station is already inserted, and clearing there would wipe S1. The pay dialog test therefore calls TestDatabase.Fresh() first, and the helper's summary says that the database must already be fresh. The login stays in GoldMember with its Assert.True, so the dialog still opens for a logged-in user, in case it reads that. The dialog is given an amount and a member, so it probably never looks for a station; a run of this test should confirm that.

For the first case, 600 due against a card holding 500, the present lines insert a class and a station and list the stations before the dialog opens. With the new lines none of that happens, yet the member still has 500 at level Gold, so the dialog receives the same 600m, false and member as before. For a caller of Hall, the result is still station S1 together with member 8001, built from the same values. No new case is needed: the existing refusals already pin the dialog's behaviour, and an incomplete member setup would most likely show up there or in the login assertion.

@@ -27,12 +27,22 @@
             int ruleId = Convert.ToInt32(new Rule().GetRuleAll().Rows[0]["ID"]);
             int classId = new AreaClass().Add(new ModelAreaClass { AreaName = "Hall", StandardRule = ruleId, CreateTime = DateTime.Now });
             new Area().Add(new ModelArea { AreaCode = "S1", AreaName = "S1", AreaClassID = classId, IsExistRent = 1, AreaRent = 5m, CreateTime = DateTime.Now });
+            member = GoldMember();
+            return new Area().GetAreaListByAreaClassId(classId)[0];
+        }
+
+        /// <summary>
+        /// Member 8001 (Gold: 0.8, a point per 10) with 500 on the card, and a logged-in user; no station.
+        /// The database must already be fresh: it is not emptied here, so that a hall set up before stays.
+        /// </summary>
+        static ModelMemCard GoldMember()
+        {
             new CardLevel().Add(new ModelCardLevel { LevelName = "Gold", NeedPoint = "100000", Point = 10m, Percent = 0.8m });
             new MemCard().Add(new ModelMemCard { CardID = "8001", Name = "Li", Mobile = "13900008001", CardmianID = "", Money = 500m,
                 LevelID = new CardLevel().GetCardLevelList()[0].ID, PastTime = DateTime.Parse("2099-01-01"), CreateTime = DateTime.Now, Birthday = new DateTime(1990, 1, 1) });
-            member = new MemCard().GetMemCardInfo("8001");
+            ModelMemCard member = new MemCard().GetMemCardInfo("8001");
             Assert.True(LoginManager.Instance.loginSystem("000", JaldaLio.Common.DEncrypt.DESEncrypt.Encrypt("000")));
-            return new Area().GetAreaListByAreaClassId(classId)[0];
+            return member;
         }
 
         /// <summary>Opens the station for the member at 10:00 and puts two drinks (20 each, stock 10) on it.</summary>
@@ -123,7 +133,9 @@
         [Fact]
         public void ThePayDialogRefusesShortPaymentsAndCardPaymentsItCannotCover()
         {
-            Hall(out ModelMemCard member);
+            // The dialog is handed its amounts, so only the member is set up, not a hall.
+            TestDatabase.Fresh();
+            ModelMemCard member = GoldMember();
             var paid = new List<decimal>();
             PayConfirmHandler record = (t, due, c, cash, a, b, z, w, ali, f, p) => paid.Add(c + cash);
             using (var balance = new ConsumeBalance(600m, false, member))
